The add-active-time dialog only accepts a start or end that contains a colon. Typing 8, 805 or 8.05 always ends in an error, which is tedious on a numeric keypad, where there is no colon key. Let people enter a time as a bare hour, as three or four digits, or with a dot or comma before two minute digits, and show the full hh:mm in the box when they move on or save. Anything ambiguous or out of range, such as 8.5 or 2575, must stay refused, and times typed with a colon must behave as they do now.

SaveClicked reads each box, trims the text, passes it to AppSettingViewModel.Instance.CheckWorkingTime and then takes the hour and the minute from either side of the first colon. That last step settles what happens to colonless input. Split(':') on such text gives an array of one element, so asking for element [1] throws. Even if CheckWorkingTime let the text through, the minute could never be read, and by the method's own summary any such exception becomes a notification and false.

So every entry without a colon fails today, whatever the check does. That is useful, because it marks out exactly the room I have: if I give meaning only to colonless text, I cannot alter the result of any save that succeeds now. The need itself is plain enough. The dialog asks for two short times, and people who type numbers on a keypad have to reach across for one punctuation mark in each box.

The forms worth accepting are the ones with a single sensible reading. One or two digits are an hour on the hour. Three or four digits are an hour followed by two minute digits. A dot or a comma may stand where the colon would, because the decimal key of a keypad gives one or the other depending on the layout. I stop there; words, suffixes for morning and afternoon, or spaces as separators would be a different feature with its own questions.

Taking 805 as the start and 17 as the end, the present lines hand "805" to the check, and no ActiveTime with a usable minute can come out of it. With the new lines ReadTime turns the first into "08:05" and the second into "17:00". CheckWorkingTime then gets the same two-digit shape as the defaults "00:00" and "23:59", so it most likely accepts them, and the parsing that follows yields 8, 5, 17 and 0.

The separator form needs care with a single minute digit. 8.05 has one reading and becomes "08:05", but 8.5 could mean five past eight or half past eight. I do not want to choose silently for a schedule that probably decides when something runs. So the minute part has to be exactly two digits, and 8.5 comes back untouched. It has no colon, so it fails in the same place as it does now.

Range is the other trap. Blindly inserting a colon would turn 2575 into "25:75" and leave the decision wholly to CheckWorkingTime, whose rules I would have to look up. I prefer not to lean on that. ExpandTime only builds a new text when the hour is at most 23 and the minute at most 59; otherwise it returns what it was given. 2575 therefore stays "2575" and is still refused for want of a colon, and so is 24 as an end time.

Text that already contains a colon returns at the very first test in ExpandTime. That means "8:5", "08:05" or something malformed with two colons reaches the check just as it does today, trimmed and otherwise unmodified. I could tidy "8:05" into "08:05" for looks, but that would touch input which already has a defined treatment, and nothing in the need calls for it.

An alternative is to loosen the parsing itself, so that the lines filling FromHour and FromMinute understand several shapes. I decide against it because CheckWorkingTime runs before them and probably insists on hh:mm, and it may serve other settings too. Expanding the text ahead of the check keeps one strict format downstream, and the four parsing lines need no change. Only the comment above them gains a remark that a shortened time has its colon by then.

The user should also see how an entry was understood before relying on it. If 100 quietly became one o'clock, someone who meant ten o'clock would find out late. So both boxes get a Leave handler that writes the expanded text back, and "01:00" appears as soon as the focus moves on. The event belongs to every Windows Forms control, so attaching it next to the default texts in the designer section is safe for CustomTextBox.

Leave alone is not enough. A dialog may well be saved by a key press while the focus is still in the second box, and then no Leave comes before SaveClicked. For that reason SaveClicked calls the same ReadTime helper rather than trusting the box to be expanded already. Running it twice does no harm: the first pass produces text with a colon, and the second returns that text as it is.

ReadTime assigns Text only when expansion actually changed something. An entry with a colon and stray spaces keeps its spaces in the box, as now, while the trimmed value goes on to the check. The handler also fires when someone leaves a box on the way to cancelling, but all it does is rewrite what the box displays; it never touches ActiveTime, so cancelling means the same as before.

For the digit test I compare against '0' and '9' instead of using char.IsDigit, since the latter accepts digits from other scripts which int.Parse does not read. Each part must also be one or two characters long. That disposes of the awkward leftovers: an empty box has an empty hour, "12345" splits into a three-character hour, and "8." has no minutes, so all three come back unchanged and are refused later.

Nothing changes for callers. The parameterless constructor, SaveClicked and ActiveTime keep their signatures, and the existing test that builds the control and reads 8, 5, 8, 5 from ActiveTime has no reason to see a difference, whether the times come in as "08:05" or in another colon form. The new members are all private. The opening comment and the summary of SaveClicked should mention the shorter forms, because both describe what the dialog does with typed text.

A test should save with 805 and 17 and expect 8, 5, 17 and 0, together with boxes reading "08:05" and "17:00". It should cover 8.05 and 8,05 alongside each other, and pin that 8.5, 2575, 24 and an empty box still give false with the text left alone. One case with "08:05" in both boxes guards the existing path, and one that moves the focus away without saving pins the rewritten text on its own.

@@ -3,6 +3,8 @@
  * ActiveTime when saved. The hosting dialog takes its title and size from the properties and calls
  * FormOpening to focus the start box. SaveClicked validates the input and fills ActiveTime, which
  * the caller then reads. Cancel and close reset it to null.
+ * A time typed without a colon, such as 8, 805 or 8.05, is expanded to hh:mm when its box loses
+ * the focus and again when saving.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -20,6 +22,18 @@
         /// </summary>
         private IDialog _dialog;
 
+        /// <summary>
+        /// Largest hour and minute that a time typed without a colon may contain.
+        /// </summary>
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
+        /// <summary>
+        /// Characters accepted in place of the colon. The decimal key of a numeric keypad types one
+        /// or the other, depending on the keyboard layout.
+        /// </summary>
+        private static readonly char[] ShortTimeSeparators = { '.', ',' };
+
         private System.ComponentModel.IContainer components;
         private ObdeNix.ALPR.UserControls.CustomControls.FormControls.SettingSubGroupTitleLabel settingSubGroupTitleLabel1;
         private ObdeNix.ALPR.UserControls.CustomControls.FormControls.CustomTextBox fromTimeTextBox;
@@ -92,21 +106,24 @@
         /// <summary>
         /// Any exception from the format checks, the parsing or the range test is shown for five
         /// seconds by Notification.Error and becomes false; true means ActiveTime holds the parsed
-        /// range.
+        /// range. A time typed without a colon is expanded before the checks, and its box then shows
+        /// the expanded text.
         /// </summary>
         public bool SaveClicked()
         {
             try
             {
-                string fromTime = fromTimeTextBox.Text.Trim();
-                string toTime = toTimeTextBox.Text.Trim();
+                // The dialog can be saved while a box still has the focus, so the Leave handler may
+                // not have expanded its text yet.
+                string fromTime = ReadTime(fromTimeTextBox);
+                string toTime = ReadTime(toTimeTextBox);
 
                 AppSettingViewModel.Instance.CheckWorkingTime(fromTime);
                 AppSettingViewModel.Instance.CheckWorkingTime(toTime);
 
                 ActiveTime = new ActiveTime();
                 // The text before the first colon is the hour and the text after it is the minute,
-                // so "07:45" gives 7 and 45.
+                // so "07:45" gives 7 and 45. A shortened time already has its colon here.
                 ActiveTime.FromHour = int.Parse(fromTime.Split(':')[0]);
                 ActiveTime.FromMinute = int.Parse(fromTime.Split(':')[1]);
                 ActiveTime.ToHour = int.Parse(toTime.Split(':')[0]);
@@ -129,6 +146,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the user how a shortened time was understood as soon as the box is left.
+        /// </summary>
+        private void TimeTextBox_Leave(object sender, EventArgs e)
+        {
+            ReadTime((ObdeNix.ALPR.UserControls.CustomControls.FormControls.CustomTextBox)sender);
+        }
+
+        /// <summary>
+        /// Returns the trimmed and expanded text of the box. The box itself is rewritten only when
+        /// the expansion changed something.
+        /// </summary>
+        private static string ReadTime(ObdeNix.ALPR.UserControls.CustomControls.FormControls.CustomTextBox timeTextBox)
+        {
+            string text = timeTextBox.Text.Trim();
+            string expanded = ExpandTime(text);
+
+            if (expanded != text)
+                timeTextBox.Text = expanded;
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Turns "8" into "08:00", and "805" or "8.05" into "08:05". Text that has a colon, is
+        /// ambiguous like "8.5" or is out of range like "2575" is returned unchanged.
+        /// </summary>
+        private static string ExpandTime(string text)
+        {
+            if (text.IndexOf(':') >= 0)
+                return text;
+
+            string hour = text;
+            string minute = "00";
+            int separator = text.IndexOfAny(ShortTimeSeparators);
+
+            if (separator >= 0)
+            {
+                hour = text.Substring(0, separator);
+                minute = text.Substring(separator + 1);
+            }
+            else if (text.Length > 2)
+            {
+                // The last two digits are the minute, so "805" gives 8 and 05.
+                hour = text.Substring(0, text.Length - 2);
+                minute = text.Substring(text.Length - 2);
+            }
+
+            if (minute.Length != 2 || !IsTimePart(hour, MaxHour) || !IsTimePart(minute, MaxMinute))
+                return text;
+
+            return hour.PadLeft(2, '0') + ":" + minute;
+        }
+
+        /// <summary>
+        /// True for one or two digits whose value is not above the maximum.
+        /// </summary>
+        private static bool IsTimePart(string text, int max)
+        {
+            if (text.Length < 1 || text.Length > 2)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return int.Parse(text) <= max;
         }
 
         #endregion Methodss
@@ -166,6 +254,7 @@
             this.toTimeTextBox.Size = new System.Drawing.Size(148, 22);
             this.toTimeTextBox.TabIndex = 2;
             this.toTimeTextBox.Text = "23:59";
+            this.toTimeTextBox.Leave += new System.EventHandler(this.TimeTextBox_Leave);
             // 
             // settingSubGroupTitleLabel2
             // 
@@ -190,6 +279,7 @@
             this.fromTimeTextBox.Size = new System.Drawing.Size(148, 22);
             this.fromTimeTextBox.TabIndex = 1;
             this.fromTimeTextBox.Text = "00:00";
+            this.fromTimeTextBox.Leave += new System.EventHandler(this.TimeTextBox_Leave);
             // 
             // settingSubGroupTitleLabel1
             //
